The positioning tests only ever fill in the beams' position string. The beams' start and digit fields keep whatever the dialog shows. Nothing checks that beams follow their own numbering settings rather than the columns' settings. The tests should be able to set those fields and show that beams honour them.

The `run` helper fills the Positioning dialog. It sets the columns' position string, start, increment and digits, and the keep check box. For beams it only writes "B-XXX" into `OST_StructuralFraming_PositionString`, and its comment says the beams' number fields are left as the dialog shows them. The first test expects B-001 for the two equal beams while the columns run with start 10 and 2 digits. That suggests the beams already number on their own, probably with a default start of 1 and 3 digits. But no test ever changes a beam field, so a mix-up between the two categories' settings could go unnoticed whenever the defaults happen to match.

I want `run` to take optional beam settings: `beamStart` and `beamDigits` as nullable ints. When one is given, the callback writes it into the matching `OST_StructuralFraming_NumberStart` or `OST_StructuralFraming_NumberPrecision` control. The control names follow the columns' pattern, so they are probably right, but that still has to be checked against the dialog. When a setting is null, the field stays untouched, so every existing call behaves exactly as today. A beam increment parameter would add nothing yet, because the example's two beams are equal and share one number, so no increment would ever show. I leave it out rather than add a parameter that no test exercises.

The new case runs the columns with start 1, increment 1 and 3 digits, and the beams with start 7 and 2 digits. Today's lines cannot express that call at all. With the new lines, the columns should still read C-001, C-001, C-002 and C-003, the same as in the cancel test. The beams should read B-07 and B-07. This pins down two things: beams take their own start and padding, and setting them does not leak into the columns' numbering.

The comments on `run` and inside its callback become false once beam fields can be set, so I rewrite them to say the beam number fields are only written when given. The `control` helper throws if a name is missing, so a wrong control name would surface as a clear failure rather than a silent pass.

@@ -32,16 +32,22 @@
 
         /// <summary>
         /// Runs the button; the dialog gets the columns' position string, start, increment and
-        /// digits, B-XXX for the beams and the keep check box, and is answered OK or Cancel.
+        /// digits, B-XXX for the beams with their start and digits when given, and the keep check
+        /// box, and is answered OK or Cancel.
         /// </summary>
-        private static Result run(string columns, int start, int increment, int digits, bool keep = true, bool ok = true)
+        private static Result run(string columns, int start, int increment, int digits, bool keep = true, bool ok = true,
+            int? beamStart = null, int? beamDigits = null)
         {
-            // Only the beams' position string is set; their number fields are left as the dialog
-            // shows them.
+            // The beams' position string is always set; their number fields are written only when
+            // given, and otherwise left as the dialog shows them.
             using (Dialogs dialogs = new Dialogs(form =>
             {
                 set(form, "OST_StructuralColumns_PositionString", columns);
                 set(form, "OST_StructuralFraming_PositionString", "B-XXX");
+                if (beamStart.HasValue)
+                    ((NumericUpDown)control(form, "OST_StructuralFraming_NumberStart")).Value = beamStart.Value;
+                if (beamDigits.HasValue)
+                    ((NumericUpDown)control(form, "OST_StructuralFraming_NumberPrecision")).Value = beamDigits.Value;
                 ((NumericUpDown)control(form, "OST_StructuralColumns_NumberStart")).Value = start;
                 ((NumericUpDown)control(form, "OST_StructuralColumns_NumberIncrement")).Value = increment;
                 ((NumericUpDown)control(form, "OST_StructuralColumns_NumberPrecision")).Value = digits;
@@ -99,6 +105,16 @@
             // and C-20, and the two equal beams share B-001.
             Assert.Equal(Result.Succeeded, run("C-XXX", 10, 5, 2));
             Assert.Equal(new[] { "C-10", "C-10", "C-15", "C-20", "B-001", "B-001" }, marks(document, 30, 31, 32, 33, 40, 41));
+        }
+
+        [Fact]
+        public void BeamsAreNumberedByTheirOwnStartAndDigits()
+        {
+            Document document = open();
+            // Worked: the beams start at 7 with 2 digits, so the two equal beams share B-07, while
+            // the columns keep their own start 1 and 3 digits.
+            Assert.Equal(Result.Succeeded, run("C-XXX", 1, 1, 3, beamStart: 7, beamDigits: 2));
+            Assert.Equal(new[] { "C-001", "C-001", "C-002", "C-003", "B-07", "B-07" }, marks(document, 30, 31, 32, 33, 40, 41));
         }
 
         [Fact]
